A tooltip description built from a mouse position always lands 20 pixels directly below that point. Callers with a larger cursor, or who need the tooltip exactly at the point, should be able to choose the distance at construction. Existing callers must keep today's placement.

The constructor copies mousePosition into location and then shifts it with a literal Offset(0, 20). That drop presumably keeps the tooltip clear of an ordinary arrow cursor, but it is a guess about the cursor that the caller can neither see nor influence. The parameter is documented only as the position used to determine the location, so nothing warns that the stored point differs from the one passed in.

Someone who wants another distance today has to compensate in advance, for instance by subtracting 20 from Y, or overwrite the location once the value exists. Both rely on knowing the hidden number or undoing its effect. I prefer a second constructor that takes the horizontal and vertical offsets, with the present one delegating to it with 0 and 20. An optional parameter on the existing constructor would read similarly, but it would change the signature that already compiled callers bind to. A separate offset property would raise the question of whether it applies before or after the location is assigned.

With a mouse position of (100, 50), the present code stores (100, 70), and the one-argument form still gives (100, 70) afterwards. Passing offsets 0 and 0 stores (100, 50), and passing 12 and 32 stores (112, 82). Negative values are legitimate, since they place the tooltip above or to the left of the point, so I do not restrict them. The field initialisation stays in one body, so the two constructors cannot drift apart in their other defaults.

ControlUIElementBase builds its info from a single point and later reads Location when positioning the tooltip, so that call has to keep compiling and yielding the same point. A test should pin the 20 pixel default for the one-argument form, then check zero, positive and negative offsets on both axes. I also state the default distance in the parameter's documentation, because it matters to anyone choosing between the two forms.

@@ -38,8 +38,20 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="mousePosition">The mouse position used to determine the location. The tooltip is placed 20 pixels below it.</param>
+        public ToolTipInfo(System.Drawing.Point mousePosition)
+			: this(mousePosition, 0, 20)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="mousePosition">The mouse position used to determine the location.</param>
-        public ToolTipInfo(System.Drawing.Point mousePosition)
+		/// <param name="offsetX">The horizontal distance, in pixels, from the mouse position to the location. Negative values move it to the left.</param>
+		/// <param name="offsetY">The vertical distance, in pixels, from the mouse position to the location. Negative values move it up.</param>
+		/// <remarks>Specify zero for both offsets to place the tooltip exactly at the mouse position.</remarks>
+		public ToolTipInfo(System.Drawing.Point mousePosition, int offsetX, int offsetY)
 		{
 			this.backColor = Color.Empty;
 			this.foreColor = Color.Empty;
@@ -49,7 +61,7 @@
 			this.toolTipText = null;
 
 			this.location = mousePosition;
-			this.location.Offset(0, 20);
+			this.location.Offset(offsetX, offsetY);
 
 			this.exclusionRect = Rectangle.Empty;
 			this.size = Size.Empty;
